Ledger rows on the Today screen always come out as buttons, even when there is nothing to run. A row built without a command still takes keyboard focus, still shows the ledger hover and press look, and is announced as a button, yet clicking it does nothing. Purely informational rows should read as plain text: no focus, no clickable look, no button role. They should keep the same spacing so they line up with the clickable rows around them.

The row builder puts together a four-column grid: label, a hairline rule in the star column, the count in the caller's brush, and an optional muted suffix. It then always wraps that grid in a Button with the supplied command, zero border, vertical padding of 6, a corner radius of 4 and the "ledger" class. Nothing in the builder checks whether a command was given. An Avalonia Button with a null Command stays enabled. It is a tab stop, it picks up whatever hover and pressed styling the "ledger" class gives it, and it reports itself to assistive technology as a button. Clicking or pressing Enter does nothing.

Take a call such as label "Overdue", count "3", empty suffix and a null command. Today that gives a focusable, hoverable button with nothing behind it. The keyboard user lands on it, hears "Overdue, button", and nothing happens when they press it. With the new lines, the same call gives a Border holding the same grid. It has no focus, no hover state, and its accessible name is still "Overdue". A call that does pass a command, like the Today screen's position rows with p.Command set, still goes down the Button path exactly as before.

I could disable the button instead of swapping its container. That looks smaller, but a disabled button is still a button to a screen reader, and the theme probably greys its content out. That would fight with the count brush the caller chose. A plain Border says what the row actually is. I keep the 0,6 padding and the 4 corner radius on it, so static and clickable rows share the same height and inset in the column they sit in. The grid still fills the Border's width because a Border stretches its child by default. The rule's star column depends on that, just as it depends on HorizontalContentAlignment.Stretch on the button.

Ui.Ax is only ever called with a Button here, so I cannot be sure it accepts any Control. For the static row I set the accessible name directly through AutomationProperties.SetName. That comes from Avalonia.Automation, part of the library the file already uses, so the only import I need is that namespace. I also mark the command parameter as nullable, because null is now an intended input and not an accident. Nullable is an annotation only, so existing callers compile unchanged.

Comments that the new branch makes false need mending. The header comment says the row is always wrapped in a flat button. The summary says rows are buttons and that clicking runs the row's command. Both must say that a row is a button only when a command is supplied. The return type is already Control, so handing back a Border needs no change to the signature beyond the nullable mark. The Today screen adds whatever comes back straight into a panel's Children, which takes any Control.

Edge cases: a command whose CanExecute is false still gets a button, and Avalonia disables it itself, which is right because it may become runnable later. The suffix and emphasis logic runs before the branch, so both kinds of row look the same inside. A test should check three things. A null command yields a control that is not a Button and not focusable. A non-null command yields a Button carrying that exact command. Both rows have the same padding and the same accessible name.

@@ -1,10 +1,13 @@
 /*
- * Builds one clickable ledger row and wraps it in a flat button that runs the supplied command.
+ * Builds one ledger row. When a command is supplied the row is wrapped in a flat button that
+ * runs it; without one the row is wrapped in a plain border with the same padding, so it lines up
+ * with clickable rows but takes no focus and shows no hover or press state.
  * The row is a grid holding the label, a hairline rule that stretches to fill the gap, the count
  * in the given brush, and an optional muted suffix. Brushes come through TodayInk.Br, so an
  * unknown key paints gray rather than failing.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -14,11 +17,13 @@
 
 /// <summary>
 /// Row grammar shared with the register ledger: label · leader rule
-/// · count. Rows are buttons, so clicking runs the row's command.
+/// · count. A row with a command is a button, so clicking runs that
+/// command; a row without one is static text that cannot be focused
+/// or clicked.
 /// </summary>
 public static class LeaderRow
 {
-    public static Control Build(string label, string count, string suffix, System.Windows.Input.ICommand command, string brushKey, bool emphasized = false)
+    public static Control Build(string label, string count, string suffix, System.Windows.Input.ICommand? command, string brushKey, bool emphasized = false)
     {
         // The columns are label, rule, count and suffix. Only the star column grows, so the rule
         // takes all the spare width and pushes the count to the right edge.
@@ -42,6 +47,16 @@
             Grid.SetColumn(unit, 3);
             leader.Children.Add(unit);
         }
+        // A row with no command has nothing to run, so it is not built as a button: it takes no
+        // focus, shows no ledger hover or press state and is not announced as a control. The same
+        // padding and corner radius keep it aligned with clickable rows; a Border stretches its
+        // child, so the rule's star column still fills the gap.
+        if (command is null)
+        {
+            var still = new Border { Child = leader, Padding = new Thickness(0, 6), Background = null, CornerRadius = new CornerRadius(4) };
+            AutomationProperties.SetName(still, label);
+            return still;
+        }
         // Stretching the content lets the grid span the whole button width, which the rule's star
         // column depends on.
         var btn = new Button { Content = leader, Command = command, Padding = new Thickness(0, 6), Background = null, BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(4), HorizontalContentAlignment = HorizontalAlignment.Stretch, Classes = { "ledger" } };
